The RtssNg service can offer readings over the COM port that are no longer current. If an L, Q, A or B series is unconfigured, or is not enabled in a computed frame, its last value stays at an older frame's number beside fresh ones. The same happens to all four when the service has no stored output values. Readings from an earlier session also survive a restart of the service. Whoever reads the port cannot tell old from new. Each computed frame should leave only its own readings, with empty values where it has none, and a newly opened connection should begin empty.

The service keeps four last values on the RtssNg object, LastValueL, LastValueQ, LastValueA and LastValueB, and refreshes them from each computed frame. The other end of the COM port probably reads whatever those slots hold at the moment it asks. The slots are therefore only useful if they describe the present frame, and today that is not guaranteed.

The cause sits in ProcessValue. It writes a slot only when two conditions hold: the series identifier is not empty, and GetEnabledGraphDataUnit returns a unit. When either fails, the method ends without touching the slot, so the number from some earlier frame stays. The comments present this as expected, but the effect is a set of four values that may come from four different moments.

The behaviour also contradicts itself. If the series is enabled but its DataValue is null, that null is passed to UpdateLastValue and the slot becomes empty. If the series is not enabled at all, which is an even stronger form of having no reading, the old number is kept. A null in a slot is thus already something RtssNg can be given, and I am only making the second case agree with the first.

Take a frame where L reads 1.5 and Q reads 2.5, followed by a frame where L reads 1.7 and the Q series has been switched off. Under the present lines the slots end as L = 1.7 and Q = 2.5, and Q stays at 2.5 for every later frame while the series is off. Under the new lines the second frame gives L = 1.7 and Q = null, which is what that frame contains.

There is a coarser variant one level up. When no HPVideoServiceValues object is found for the service Id, the whole block is skipped, so all four slots keep what they had. With no stored values there is no source for any slot, so the honest result is four empty slots. I handle that branch first with an early return, which also means graph data is still not fetched in that case, just as now.

The third variant concerns sessions. Start goes to Open without doing anything to the slots. Suppose the last frame before the connection closes leaves L = 1.7. When the service is started again, L is still 1.7 until the first new computed frame arrives, and that may take a while if no test is running. With the change the slots are null by the time the port opens, so an early reader sees no value instead of an old one.

The order matters in Start. Emptying the slots after Open would leave a short window in which a request could be served with the old numbers, so I do it before. I considered emptying them in Stop instead, but a connection can probably be lost without Stop being called, and a frame being handled while the port closes could write after the reset. Doing it right before opening covers both situations in one place.

I guard that reset with IsRunning. If Start is called while the connection is already open, the slots belong to that same live session and there is no reason to blank them. Whether Open then throws or quietly reopens is up to RtssNg and I make no assumption about it. If Open fails on a closed connection, the slots are simply left empty, which is harmless because there is no open port to read them through.

For the frame path, the smallest repair would be to call UpdateLastValue with null on the two paths that now leave the slot alone. That would work, but the shape of the code would then mislead. The value type parameter and the switch exist so that one lookup can decide whether to write one slot. Once every slot is written for every frame, the lookup has a single job, which is to return a reading or null, and the writing can happen in one place.

So ProcessValue becomes ReadSeriesValue, which returns a nullable double, and the switch gives way to SetLastValues, which takes all four readings. ClearLastValues calls the same setter with nulls and serves both the missing configuration and the start of a connection. This also removes the default branch that could never be reached. RtssNgValueType is no longer needed by these lines, but I leave the type itself alone, since other code may well use it.

Splitting reading from writing has a useful side effect. Today L is written before Q is even looked up, so an exception in the Q lookup would leave a new L beside an old Q. With all four lookups done first, an exception leaves the slots exactly as the previous frame set them. It still propagates as it does now, because I add no catch. The four assignments themselves are not atomic, and a reader on another thread could still fall between two of them. Closing that gap would need cooperation from RtssNg, so it stays outside this work.

One boundary should be stated plainly. If a second test begins while the same connection remains open, the slots keep the final frame of the first test until the first frame of the second is computed. That is the ordinary meaning of a last value within one session, and the request is about computed frames and newly opened connections. I also need to confirm how RtssNg formats an empty slot, although a null DataValue can already put one there today.

Outside this class nothing has to follow. The service manager creates the service with its parameters and the project provider, and that constructor call is unaffected. The helpers I rename are private. The header comment says that a frame updates up to four values, which would become untrue, so it needs rewording, and the class summary deserves a remark that an empty slot is deliberate.

A test should pin down the transitions and not just single states. A series that has a value in one frame and is not enabled in the next must end as null, while its neighbour takes the new number. An empty identifier must give null even if the slot held something before. Missing output values must empty all four. Closing and starting again must show nulls before any frame arrives, and a start on a connection that is already open must not blank the slots beforehand. A frame with all four series enabled should give the same four numbers as it does at present.

@@ -3,9 +3,11 @@
  * computed frame data. Start and Stop open and close the connection, and IsRunning simply reports
  * whether it is open. Start and stop requests raised by RtssNg start or stop a live test through
  * the test manager, and each received message increments the data counter. While the connection is
- * open, each computed frame updates up to four last values (L, Q, A, B) on RtssNg. It reads them
+ * open, each computed frame replaces all four last values (L, Q, A, B) on RtssNg. It reads them
  * from the graph series named in this service's HPVideoServiceValues, which are looked up by
- * service Id.
+ * service Id. A value that the frame cannot supply is emptied, and all four are empty when a
+ * connection is opened, so RtssNg never holds a reading from an older frame or session next to
+ * current ones.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,10 @@
     /// <summary>
     ///     <see cref="RtssNgService" /> sends data inside computed frame to a COM port.
     /// </summary>
+    /// <remarks>
+    ///     The last values always describe one computed frame. An empty value means that the frame
+    ///     has no reading for it, or that no frame was computed since the connection was opened.
+    /// </remarks>
     public class RtssNgService : IOServiceBase<RtssNgServiceParameters>, IRunnableService
     {
         #region Private fields
@@ -87,18 +93,25 @@
                 SettingsLocator.Instance.GetSettings<ComputationSettings>().IOServiceOutputValuesStorage.GetOutputValues(
                     Id) as HPVideoServiceValues;
             // If no values are stored for this Id, or the stored values have another type, the
-            // as-cast gives null and the frame is skipped.
-            if (values != null)
-            {
-                GraphFrameData graphDataMm = ProjectStorageOrNull.GetGraphData(e.Index);
-
-                // Each call updates only its own slot, so an unconfigured or missing series leaves
-                // that slot's previous value in place.
-                ProcessValue(graphDataMm, values.L, RtssNgValueType.L);
-                ProcessValue(graphDataMm, values.Q, RtssNgValueType.Q);
-                ProcessValue(graphDataMm, values.A, RtssNgValueType.A);
-                ProcessValue(graphDataMm, values.B, RtssNgValueType.B);
-            }
+            // as-cast gives null. No slot has a source then, so all four are emptied.
+            if (values == null)
+            {
+                ClearLastValues();
+                return;
+            }
+
+            GraphFrameData graphDataMm = ProjectStorageOrNull.GetGraphData(e.Index);
+
+            // All four readings are taken before any slot is written, so a lookup that throws
+            // leaves the slots as the previous frame set them and not as a mix of two frames.
+            double? valueL = ReadSeriesValue(graphDataMm, values.L);
+            double? valueQ = ReadSeriesValue(graphDataMm, values.Q);
+            double? valueA = ReadSeriesValue(graphDataMm, values.A);
+            double? valueB = ReadSeriesValue(graphDataMm, values.B);
+
+            // Every slot is written for every frame, so an unconfigured or missing series empties
+            // its slot instead of keeping an older reading.
+            SetLastValues(valueL, valueQ, valueA, valueB);
         }
 
         protected override void DisposeManagedResources()
@@ -115,6 +128,14 @@
         {
             try
             {
+                // Readings of an earlier session are emptied before the port opens, so they can
+                // never be read through the new connection. A connection that is still open keeps
+                // the values of its own session.
+                if (!IsRunning)
+                {
+                    ClearLastValues();
+                }
+
                 // If Open throws, the service enters the Error state with the exception message,
                 // and the counter is left unreset.
                 _rtssNg.Open(ConcreteServiceParameters.ComPortParameters);
@@ -149,44 +170,40 @@
             get { return _rtssNg.IsOpen; }
         }
 
-        private void ProcessValue(GraphFrameData graphDataMm, GraphDataSeriesIdentifier value, RtssNgValueType type)
-        {
-            // An empty identifier marks an unconfigured slot, so no lookup is made and the last
-            // value is not touched.
+        /// <summary>
+        /// Returns the reading of the given series in the given frame, or null when the frame has
+        /// no reading for it.
+        /// </summary>
+        private static double? ReadSeriesValue(GraphFrameData graphDataMm, GraphDataSeriesIdentifier value)
+        {
+            // An empty identifier marks an unconfigured slot, so no lookup is made and there is
+            // no reading.
             string seriesIdentifier = value.ToString();
-            if (string.IsNullOrEmpty(seriesIdentifier)){ return; }
+            if (string.IsNullOrEmpty(seriesIdentifier))
+            {
+                return null;
+            }
+
+            // A series that is not enabled in this frame yields no unit. DataValue is nullable
+            // itself, so both cases give null.
             GraphDataUnitBase gdu = graphDataMm.GetEnabledGraphDataUnit(seriesIdentifier);
-
-            // A series that is not enabled in this frame yields null and leaves the last value
-            // unchanged.
-            if (gdu != null)
-            {
-                // DataValue is nullable and is passed through as it is, so a frame without a value
-                // writes null into the slot.
-                UpdateLastValue(type, gdu.DataValue);
-            }
-        }
-
-        private void UpdateLastValue(RtssNgValueType valueType, double? value)
-        {
-            switch (valueType)
-            {
-                case RtssNgValueType.L:
-                    _rtssNg.LastValueL = value;
-                    break;
-                case RtssNgValueType.Q:
-                    _rtssNg.LastValueQ = value;
-                    break;
-                case RtssNgValueType.A:
-                    _rtssNg.LastValueA = value;
-                    break;
-                case RtssNgValueType.B:
-                    _rtssNg.LastValueB = value;
-                    break;
-                default:
-                    // should never happen, but anyway
-                    break;
-            }
+            return gdu?.DataValue;
+        }
+
+        /// <summary>
+        /// Replaces all four last values together. Null empties a slot.
+        /// </summary>
+        private void SetLastValues(double? valueL, double? valueQ, double? valueA, double? valueB)
+        {
+            _rtssNg.LastValueL = valueL;
+            _rtssNg.LastValueQ = valueQ;
+            _rtssNg.LastValueA = valueA;
+            _rtssNg.LastValueB = valueB;
+        }
+
+        private void ClearLastValues()
+        {
+            SetLastValues(null, null, null, null);
         }
 
         private void RtssNg_StartRequested(object sender, EventArgs e)
